Mapping a task to TaskViewModel fails unless the caller passes the detailed view option, while the condense option for items may simply be left out. A caller that says nothing should get the brief view, so plain task lists map without extra setup.

Detailed reads its flag with the indexer, `ctx.Options.Items[EntityTaskViewModelConverter.DetailedView]`, and casts the result. When a caller maps without setting that key, the indexer throws a KeyNotFoundException, which AutoMapper probably wraps in its own mapping exception. Condense, right above it, reads its flag through TryGetValue and treats an absent key as false. So two options of the same sort behave differently: one is optional, the other is mandatory without anything saying so.

An absent key should mean the brief view. The comment on the TaskViewModel map already says that the task list shows the brief view's members, so brief is the natural result for a caller that expresses no wish. Defaulting to detailed would hand out more than was asked for. I could repeat the TryGetValue expression in Detailed, but then the rule for an absent flag would stand twice and could drift apart again. One small helper, Flag, takes the key and holds that rule for both. Condense keeps its result, because the helper evaluates the same expression with the key passed in.

With an empty Items dictionary, Detailed throws today and returns false afterwards. With DetailedView set to true it returns true both before and after, and with false it returns false both times. The cast stays, so a value that is not a bool still fails loudly instead of being read as brief; only absence gets a default. For callers the one difference is that a mapping which used to fail now succeeds with the brief view. I extend the comment on the map and give Detailed a summary, so that the default is written down where people look for it.

A test should map a Tsk to TaskViewModel with no options and compare the result with one mapped with DetailedView set to false, then check that true still gives the detailed form. EntityTaskViewModelConverter probably reads the same option for its own view model; whether it tolerates a missing key still has to be checked, and I leave it alone here.

@@ -77,7 +77,8 @@
             CreateMap<Tsk, EditedTaskBasicInfo>()
                 .ForMember(d => d.AssignedUserIds, o => o.MapFrom(s => s.AssignedUsers.Select(u => u.User_Id).ToList()))
                 .ForMember(d => d.UserGroupIds, o => o.MapFrom(s => s.UserGroups.Select(g => g.UserGroup_Id).ToList()));
-            // The task list shows the members of EntityTaskViewModelConverter's brief view.
+            // The task list shows the members of EntityTaskViewModelConverter's brief view, which is
+            // also what a caller gets that passes no DetailedView option.
             CreateMap<Tsk, TaskViewModel>()
                 .ForMember(d => d.UserId, o => o.MapFrom(s => s.User_Id))
                 .ForMember(d => d.UserGroupId, o => o.MapFrom(s => s.UserGroup_Id))
@@ -169,12 +170,24 @@
         /// </summary>
         private static bool Condense(ResolutionContext ctx)
         {
-            return ctx.Options.Items.TryGetValue(MapperExtensions.CondenseResults, out var condense) && (bool)condense;
+            return Flag(ctx, MapperExtensions.CondenseResults);
         }
 
+        /// <summary>
+        /// The detailed view flag from the mapping options; without it the task is mapped in the
+        /// brief view.
+        /// </summary>
         private static bool Detailed(ResolutionContext ctx)
         {
-            return (bool)ctx.Options.Items[EntityTaskViewModelConverter.DetailedView];
+            return Flag(ctx, EntityTaskViewModelConverter.DetailedView);
+        }
+
+        /// <summary>
+        /// The bool passed in the mapping options under the key, or false where the key is absent.
+        /// </summary>
+        private static bool Flag(ResolutionContext ctx, string key)
+        {
+            return ctx.Options.Items.TryGetValue(key, out var value) && (bool)value;
         }
 
         private static ItemViewModelConverterBase Items(ResolutionContext ctx)
